The exchange popup lists every trade that takes the chosen item, even those asking for more of it than the bag holds. Players have to compare each row with the held count themselves to find what they can do now. Give the popup an optional on/off switch that leaves only the trades the held amount covers, and keep the list right as that amount changes while the popup is open. When no trade is left to show, the popup should be able to say so instead of looking blank. With the switch off or absent, the same trades appear as today.

ShowTrade decides which rows are visible with a single test: row i is active when entry i of uiManager.jsonDoiHQs has an itemSub equal to the id. Nothing there looks at how many of the item the player has. The held count is read separately in UpdateSlConLai and only turned into text for txtCurentValue, so the one number that says which trades are possible never reaches the code that picks the rows.

Take an item with id 7, a table in which three rows take it for 10, 50 and 100 pieces, and a bag holding 30. Today ShowTrade(7) activates all three and the label reads 30. The player must notice alone that only the first is within reach. With the switch on, the new lines compare 30 with each numberRequire and leave just the 10 row active. With it off, all three remain active.

There is also a timing side. OnMoneyChanged calls UpdateSlConLai, which refreshes the label but not the rows. That is harmless while visibility depends on the id alone, because a change in the count cannot alter it. Once the count matters, a filter applied only in ShowTrade would go stale after the third trade of ten: the label would drop to 0 while the 10 row stayed on screen.

So I want the row pass to live where the count is read. UpdateSlConLai already runs from both ShowTrade and OnMoneyChanged, and extending it means the label and the rows come from one reading of the inventory and cannot disagree. The alternative the code suggests, leaving the loop in ShowTrade and having the money handler call ShowTrade again, would rebuild the title and look up the item info on every money update for nothing.

I considered moving the reachable trades to the top instead of hiding the others. That would change the table order that players see now, and they might still want to look at a bigger trade they are saving for. A switch leaves that choice to them, and its off position keeps the plain id test.

Moving the loop brings one trap. A money update can arrive before ShowTrade has ever run, when idSubItem is still 0. Today that only rewrites the label. If the moved loop ran then, it would compare every itemSub with 0 and probably hide the whole list. I therefore keep a flag, hasItem, that ShowTrade sets, and return after the label while it is false. An id of 0 as the marker would be shorter, but I do not want to assume that 0 is never a real item.

The switch is a serialized Toggle and the empty notice a serialized GameObject, and both may be left unassigned. A popup whose prefab has neither must keep working, so each use is behind a null check, and a missing toggle counts as off. This change alone therefore shows players nothing new until the prefab gets the two objects. The notice carries its own text in the prefab, which spares me a translation key that the language table may not have.

The notice follows from the same loop: it is active exactly when no row ended up visible. That covers two cases. With the switch on and 5 pieces held in the example above, none of 10, 50 or 100 is covered and the notice appears. With an id that no entry takes, every row is hidden whatever the switch says, as happens today, and the notice appears there too if it is assigned. Init hides it at the start so that it does not sit on screen before an item is chosen.

The boundary needs to be inclusive. Holding exactly 10 pays for a trade that asks for 10, so the comparison is greater than or equal. Starting from 30 and trading ten at a time, the row remains at 20 and at 10, and goes away at 0. Flipping the switch calls the same method, so the list responds at once without a money update.

I hold the count in a var. The present line only joins the result of LaySoLuongVatPham to a string, which says little about its type, and the comparison with numberRequire needs a numeric one. It is very probably an integer, and var avoids narrowing it if it is wider than int. That the return type compares cleanly with an int still has to be checked when this is built.

For the toggle's listener I use a named method, not a lambda like the one on btnClose, because Dispose should detach it along with the money handler. Otherwise the switch could still drive the rows after the popup has dropped its subscription. One interaction remains to be checked: if a row's own click handler triggers the money update, that row may now be deactivated while its handler is still running, which would matter if it starts a coroutine afterwards.

Callers need no change. UiManager fetches the popup by its type and owns jsonDoiHQs, and both the signature of ShowTrade and the table list stay as they are. A test should pin down the three-row example with 30 held, switch off and on, the exact boundary at 10, the drop to 0 through a money update with the notice appearing, a money update before any item is chosen leaving the rows alone, a second ShowTrade with another id while the switch is on, and a popup with neither optional object assigned.

@@ -1,8 +1,9 @@
 /*
  * Lists the exchange rows from the "DoiHaoQuang" table and, for one item the player gives, shows
  * only the rows that take it along with how many of it the bag holds. Init builds one row per
- * table entry once and subscribes to money updates so the held count stays current. ShowTrade
- * filters the rows and can be called again to switch item, and Dispose drops the subscription.
+ * table entry once and subscribes to money updates so the held count and the visible rows stay
+ * current. ShowTrade filters the rows and can be called again to switch item, and Dispose drops
+ * the subscription. An optional toggle narrows the rows to those the held count is enough for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,14 @@
     [SerializeField] Transform contentScroll;
     private int idSubItem;
     private string nameSubItem;
+    // False until ShowTrade picks an item; until then the rows are left as Init made them.
+    private bool hasItem;
     [SerializeField] private TextMeshProUGUI txtCurentValue;
     [SerializeField] private TextMeshProUGUI txtTitle;
+    // Both are optional: without the toggle every row of the item is shown, and without the
+    // notice an empty list simply stays blank.
+    [SerializeField] private Toggle tglOnlyEnough;
+    [SerializeField] private GameObject objNoTrade;
 
 
     public override void Close()
@@ -31,14 +38,26 @@
     public override void Dispose()
     {
         uiManager.RemoveHandleUpdateMoneyUI(OnMoneyChanged);
+        if (tglOnlyEnough != null)
+        {
+            tglOnlyEnough.onValueChanged.RemoveListener(OnOnlyEnoughChanged);
+        }
     }
 
     public override void Init(UiManager _uiManager)
     {
         base.Init(_uiManager);
         btnClose.onClick.AddListener((() => { this.Close(); }));
+        if (tglOnlyEnough != null)
+        {
+            tglOnlyEnough.onValueChanged.AddListener(OnOnlyEnoughChanged);
+        }
+        if (objNoTrade != null)
+        {
+            objNoTrade.SetActive(false);
+        }
         // The table is stored on uiManager and rows are cloned in its order, so row i of
-        // itemPopupDoiHQs matches entry i of jsonDoiHQs; ShowTrade depends on that pairing.
+        // itemPopupDoiHQs matches entry i of jsonDoiHQs; UpdateSlConLai depends on that pairing.
         uiManager.jsonDoiHQs = UtilityCode.GetListDataJson<jsonDoiHaoQuang>("DoiHaoQuang");
         itemPopupDoiHQs = new List<ItemPopupDoiHaoQuang>();
         foreach (jsonDoiHaoQuang row in uiManager.jsonDoiHQs)
@@ -61,15 +80,12 @@
 
     /// <summary>
     /// The rows that take this item (the table's itemSub), the count of it held and the title.
+    /// With the toggle on, only the rows that the held count is enough for.
     /// </summary>
     public void ShowTrade(int id)
     {
         this.idSubItem = id;
-        for (int i = 0; i < itemPopupDoiHQs.Count; i++)
-        {
-            // If no row takes this id, every row stays hidden.
-            itemPopupDoiHQs[i].gameObject.SetActive(uiManager.jsonDoiHQs[i].itemSub == id);
-        }
+        this.hasItem = true;
         ItemInfo info = UtilityCode.GetItemInfoJson(id);
         // Without item info, the id itself is shown as the name in the title.
         this.nameSubItem = info != null ? info.name : id.ToString();
@@ -85,9 +101,39 @@
         UpdateSlConLai();
     }
 
+    private void OnOnlyEnoughChanged(bool isOn)
+    {
+        UpdateSlConLai();
+    }
+
+    /// <summary>
+    /// The held count and, once an item is chosen, the rows that go with it. Both come from the
+    /// same reading of the bag, so they always agree.
+    /// </summary>
     private void UpdateSlConLai()
     {
-        txtCurentValue.text = "" + GameManager.Instance.GetMyInventory().LaySoLuongVatPham(ItemState.TUI_DO, (ItemType)this.idSubItem);
+        var soLuong = GameManager.Instance.GetMyInventory().LaySoLuongVatPham(ItemState.TUI_DO, (ItemType)this.idSubItem);
+        txtCurentValue.text = "" + soLuong;
+
+        if (!hasItem)
+        {
+            return;
+        }
+
+        bool onlyEnough = tglOnlyEnough != null && tglOnlyEnough.isOn;
+        bool anyRow = false;
+        for (int i = 0; i < itemPopupDoiHQs.Count; i++)
+        {
+            jsonDoiHaoQuang row = uiManager.jsonDoiHQs[i];
+            // If no row takes this id, every row stays hidden.
+            bool visible = row.itemSub == this.idSubItem && (!onlyEnough || soLuong >= row.numberRequire);
+            itemPopupDoiHQs[i].gameObject.SetActive(visible);
+            anyRow |= visible;
+        }
+        if (objNoTrade != null)
+        {
+            objNoTrade.SetActive(!anyRow);
+        }
     }
 }
 
